Ghosts arrive gracefully: they glide into place and grow back to their own size after being made small. Leaving is different. A plan or dead-unit ghost can only be destroyed outright, so it blinks out mid-bob, still hovering in the air.

Ghosts should be able to leave the board smoothly. A ghost told to go should stop bobbing, settle to the ground and shrink away, then remove itself. Callers need a way to ask for this (`Vanish`), an optional way to learn when the ghost is gone, and a way to tell that a ghost is already on its way out.

Each frame, `Update` places the ghost at the world position of `gridPosition`, raised by `rise`. That is `hover` plus `bob` times a sine of real time. The ghost snaps there, or eases there when `glide` is set. Then it eases `transform.localScale` back toward `fullScale`, the scale captured in `Awake`, and snaps once the distance drops under 0.01. So the class already animates a ghost appearing. Nothing animates it disappearing. A caller that wants it gone has to destroy the object, and it vanishes in a single frame at whatever height the bob left it.

The scale code already does most of what an exit needs. If it eases toward a target instead of always toward `fullScale`, the same lines can shrink a ghost to nothing. I will introduce a `vanishing` flag and choose `targetScale` as `Vector3.zero` while it is set, and `fullScale` otherwise. When the flag is clear, the block behaves exactly as it does today. After the scale step, a vanishing ghost whose scale has reached zero finishes: it runs the caller's callback and destroys its own game object.

I considered a separate coroutine or a dedicated shrink routine. That would duplicate the easing and the snap threshold, and it would fight the existing grow-back lerp, which runs every frame and would keep pulling the scale up toward `fullScale`. Sharing one target avoids that fight. For the same reason, the vertical motion reuses the position code. While vanishing, `rise` becomes 0, so the ghost stops bobbing and aims for the ground. The position eases whenever `glide || vanishing`, so a ghost that normally snaps still sinks smoothly instead of dropping in one frame.

The public entry point is `Vanish(System.Action onGone = null)`. It sets the flag and remembers the callback. A second call while already vanishing does nothing, so the first caller's callback is kept and nothing runs twice. I fully qualify `System.Action` rather than adding a `using System;`. The file only imports `UnityEngine`, and a bare `System` import invites ambiguities such as `Random` later. `isVanishing` is a read-only view of the flag. It follows the lowercase style of the class's public members, so a presenter can avoid reusing or restyling a ghost that is on its way out.

The callback runs before `Destroy(gameObject)`, while the object still exists, so a listener can still read from it. I clear `onGone` after invoking it. `Destroy` takes effect at the end of the frame, so `Update` should not reach the finishing branch again. Clearing the callback keeps a stray second pass harmless anyway.

There is one edge case. A disabled or inactive ghost gets no `Update`, so it would sit with the flag set forever and never be destroyed. `Vanish` therefore checks `isActiveAndEnabled`, and if that is false it finishes immediately. `isActiveAndEnabled` and `Destroy` come from the Unity base classes that `UnitAnimationManager` probably derives from; its `Awake`, `Start`, `Update` overrides and its use of `transform` suggest a `MonoBehaviour`. I also make `vanishing` override the growth target even if a caller shrinks the ghost again mid-exit, so the exit always wins.

Some behaviour stays as it is. `Start` and its one-time look setup are untouched. The dead-ghost presenter sets `glide`, `hover`, `bob`, `look` and `color` and then calls `Start`, and none of that changes. Ghosts that never vanish follow exactly the same position and scale paths as now, because every new condition is gated on the flag. The bob still uses `Time.realtimeSinceStartup`, while the easing uses `Time.deltaTime` as before, so a vanish stalls under a zero time scale just as gliding does today. I keep that consistent rather than changing the timing model. The class summary and the comment on `easing` mention growing but not shrinking away, so I update both.

Here is a worked example. Take a ghost with `hover` 0.5 and `bob` 0.1 at 60 frames per second. The easing factor is 6 × 1/60 = 0.1. Today it floats between 0.4 and 0.6 above its tile until someone destroys it, and then it is simply gone. After `Vanish()`, its target height becomes the tile itself, and it covers a tenth of the remaining way each frame. Its scale, starting at (1,1,1), goes to 0.9, then 0.81, and so on. The snap triggers when √3 × s < 0.01, that is, when s < about 0.0058. That takes about 49 frames, a little over three quarters of a second. Then the callback fires and the object is destroyed. A second ghost that is inactive when `Vanish` is called is destroyed at once, with its callback run first.

Tests should pin down several things. The scale reaches zero and the object is destroyed only while vanishing. A non-vanishing ghost still grows back to `fullScale`. A repeated `Vanish` runs the first callback exactly once. An inactive ghost is removed immediately. `isVanishing` reads true from the first call onward.

@@ -5,6 +5,7 @@
 /// unit still acting as a ghost (Dead). It stands on <see cref="EntityManager.gridPosition"/>,
 /// lifted by <see cref="hover"/> and bobbing by <see cref="bob"/>, faces <see cref="EntityManager.hexDirection"/>,
 /// glides there when <see cref="glide"/> is set, and grows back to its own size when made small.
+/// Told to <see cref="Vanish"/>, it settles to the ground, shrinks away and removes itself.
 /// </summary>
 public class GhostManager : UnitAnimationManager
 {
@@ -18,13 +19,18 @@
     public float hover;
     public float bob;
 
-    /// <summary>Share of the remaining way covered per second when gliding or growing.</summary>
+    /// <summary>Share of the remaining way covered per second when gliding, growing or shrinking away.</summary>
     private const float easing = 6f;
 
     private static int ghostsMade;
     private bool lookApplied;
     private Vector3 fullScale = Vector3.one;
     private float phase;
+    private bool vanishing;
+    private System.Action onGone;
+
+    /// <summary>True once <see cref="Vanish"/> has been called; the ghost is on its way out.</summary>
+    public bool isVanishing => vanishing;
 
     public override void Awake()
     {
@@ -53,6 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// Settles the ghost to the ground and shrinks it away, then destroys its game object.
+    /// <paramref name="onGone"/> runs just before that. Calling it again while it vanishes does nothing.
+    /// A ghost that is not active goes at once.
+    /// </summary>
+    public void Vanish(System.Action onGone = null)
+    {
+        if (vanishing)
+        {
+            return;
+        }
+        vanishing = true;
+        this.onGone = onGone;
+        if (!isActiveAndEnabled)
+        {
+            finishVanishing();
+        }
+    }
+
+    private void finishVanishing()
+    {
+        System.Action callback = onGone;
+        onGone = null;
+        callback?.Invoke();
+        Destroy(gameObject);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -60,9 +93,10 @@
         if (gridPosition != null)
         {
             Vector3 target = HexCoordinates.ToWorldPosition(gridPosition);
-            float rise = hover + bob * Mathf.Sin((Time.realtimeSinceStartup + phase * 2f) * Mathf.PI);
+            // A vanishing ghost stops bobbing and settles onto the ground.
+            float rise = vanishing ? 0f : hover + bob * Mathf.Sin((Time.realtimeSinceStartup + phase * 2f) * Mathf.PI);
             target.y += rise;
-            transform.position = glide
+            transform.position = glide || vanishing
                 ? Vector3.Lerp(transform.position, target, Mathf.Clamp01(easing * Time.deltaTime))
                 : target;
         }
@@ -73,13 +107,19 @@
             entityDisplay.faceHexDirection();
         }
 
-        if (transform.localScale != fullScale)
+        Vector3 targetScale = vanishing ? Vector3.zero : fullScale;
+        if (transform.localScale != targetScale)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, fullScale, Mathf.Clamp01(easing * Time.deltaTime));
-            if (Vector3.Distance(transform.localScale, fullScale) < 0.01f)
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Mathf.Clamp01(easing * Time.deltaTime));
+            if (Vector3.Distance(transform.localScale, targetScale) < 0.01f)
             {
-                transform.localScale = fullScale;
+                transform.localScale = targetScale;
             }
+        }
+
+        if (vanishing && transform.localScale == Vector3.zero)
+        {
+            finishVanishing();
         }
     }
 }
